A rotated box can say whether a ray touches it, but not where. The crossing point is worked out during the test and then thrown away, so code that wants to place an impact, clip a beam or measure a distance has to repeat the geometry itself. Callers should be able to get the point where the ray meets the box closest to its start, whichever side it comes from. On a miss, the returned point should be the ray start. The existing yes or no ray test must keep its answers. An optional test transform should also show the hit in the gizmos, cast along its right axis.

Today intersectRay solves the box, then runs HalperMath.RayLineSegmentIntersection on the left, top, right and bottom edges in that order. Each call gets ip by reference, and the first hit returns true. ip is a local, so the point dies with the method, as the comment there admits. That is enough for a yes or no answer, but anyone who needs the contact point is left with nothing.

Handing ip out as it stands would be wrong. The first edge that reports a hit is first in the testing order, not along the ray. Take an unrotated box with corners (-2,-1) and (2,1), and a ray from (5,0) in direction (-1,0). The line crosses the left edge at (-2,0) and the right edge at (2,0). The left edge is tested first, so the present code stops with ip at (-2,0), the far side of the box. The boolean is right, but the point would be behind the surface the ray actually strikes.

So the point has to be chosen by distance, and all four edges must be looked at before answering. I add nearestRayHit with an out parameter, and a small private helper, keepNearest, that tests one edge and keeps the crossing if it is closer than the best so far. For the ray above, the left edge sets the hit to (-2,0) with a squared distance of 49, then the right edge replaces it with (2,0) at 9. From (-5,0) in direction (1,0), the left edge gives (-2,0) at 9 and the right edge's 49 does not displace it. Squared distance is enough, since only the comparison matters, and rayDir does not need to be normalised for that comparison.

Another way is to pick the edge order from the ray direction and keep the early return. That saves a few segment tests, but needs reasoning about which sides face the ray once the box is turned, which is easy to get wrong for a small gain. Looping over an array of corners is shorter, but allocates on each ray and reverses the bottom edge's endpoints unless handled specially. Four explicit calls keep the same endpoints and order as now.

intersectRay then becomes a call to nearestRayHit that drops the point. Its answer is unchanged: it is true exactly when at least one of the same four tests succeeds. The cost is that a hit no longer skips the remaining edges, so it always does the four tests a miss already does. I accept that to avoid keeping two lists of edges in step. The helper's return value also does not depend on the distance comparison, so whether something is hit is still decided solely by the segment test.

A few cases need a defined result. On a miss, hit is rayStart, set before any edge is tested, so a caller who ignores the boolean gets a point on the ray rather than an arbitrary zero. The helper uses its own ip, so a failed edge test cannot disturb a crossing already kept. A ray starting inside the box gets its exit point, assuming RayLineSegmentIntersection only accepts crossings ahead of the start, which its name suggests but is still to be checked. When a ray goes through a corner, two edges may report practically the same point; the strict comparison keeps the earlier one if the distances are equal.

For checking by eye there is already debugTestPoint, which drawGizmos uses for the containment test. I add debugTestRay beside it, cast along that transform's right axis, with a green line to the hit and no line on a miss. It is left empty by default and guarded against null, so boxes that do not set it get no additional ray test from drawGizmos.

The tests already build a BoundingBoxMatrix of size (4,1) at the origin, which suits this well. Turned by 90 degrees, it should be hit from (5,0) towards (-1,0) at about (0.5,0), and from (-5,0) towards (1,0) at about (-0.5,0), with a small tolerance for the trigonometry. Both directions matter, because only one of them would expose a first-edge answer. A ray that passes clear of the box should return false with hit equal to its start, and intersectRay should agree with the new method in every case.

@@ -1,7 +1,8 @@
 /*
  * Rotated box that takes its angle from the transform's z rotation. RecParams is recomputed from
  * position, size and angle before each contains or ray test. Points are tested in the transform's
- * local space and rays against each of the four edges. Overlap reduces to whether the other box's
+ * local space and rays against each of the four edges, keeping the crossing nearest to the ray
+ * start. Overlap reduces to whether the other box's
  * center lies inside this one.
  */
 using System;
@@ -114,6 +115,8 @@
 	private Rect			localRec;
 
 	public Transform		debugTestPoint;
+	// Cast along its right axis when gizmos are drawn.
+	public Transform		debugTestRay;
 
 	public override bool contains( Vector2 wPosition )
 	{
@@ -138,33 +141,52 @@
 
 	public override bool intersectRay( Vector2 rayStart, Vector2 rayDir )
 	{
-		// The edges are tested in the order left, top, right, bottom; the first hit returns and
-		// the intersection point is discarded.
+		Vector2 hit;
+		return nearestRayHit(rayStart, rayDir, out hit);
+	}
+
+	/// <summary>
+	/// Gives the edge crossing nearest to rayStart, or rayStart itself when no edge is hit.
+	/// </summary>
+	public bool nearestRayHit( Vector2 rayStart, Vector2 rayDir, out Vector2 hit )
+	{
+		// The edges are tested in the order left, top, right, bottom; all four are needed because
+		// the first one hit can be on the far side.
 		recParams.solve( position, bbLocal.size, angle );
+		hit = rayStart;
+		float best = float.MaxValue;
+		bool found = keepNearest(rayStart, rayDir, recParams.bl, recParams.tl, ref hit, ref best);
+		found |= keepNearest(rayStart, rayDir, recParams.tl, recParams.tr, ref hit, ref best);
+		found |= keepNearest(rayStart, rayDir, recParams.tr, recParams.br, ref hit, ref best);
+		found |= keepNearest(rayStart, rayDir, recParams.bl, recParams.br, ref hit, ref best);
+		return found;
+	}
+
+	private static bool keepNearest( Vector2 rayStart, Vector2 rayDir, Vector2 from, Vector2 to, ref Vector2 hit, ref float best )
+	{
 		Vector2 ip = Vector2.zero;
-		if (HalperMath.RayLineSegmentIntersection(rayStart, rayDir, recParams.bl, recParams.tl, ref ip))
+		if (!HalperMath.RayLineSegmentIntersection(rayStart, rayDir, from, to, ref ip))
 		{
-			return true;
+			return false;
 		}
-
-		if (HalperMath.RayLineSegmentIntersection(rayStart, rayDir, recParams.tl, recParams.tr, ref ip))
+		float sqrDist = (ip - rayStart).sqrMagnitude;
+		if (sqrDist < best)
 		{
-			return true;
+			best = sqrDist;
+			hit = ip;
 		}
-		if (HalperMath.RayLineSegmentIntersection(rayStart, rayDir, recParams.tr, recParams.br, ref ip))
-		{
-			return true;
-		}
-		if (HalperMath.RayLineSegmentIntersection(rayStart, rayDir, recParams.bl, recParams.br, ref ip))
-		{
-			return true;
-		}
-		return false;
+		return true;
 	}
 
 	protected override void drawGizmos()
 	{
 		base.drawGizmos();
+
+		Vector2 hit;
+		if (debugTestRay != null && nearestRayHit(debugTestRay.position, debugTestRay.right, out hit))
+		{
+			Debug.DrawLine(debugTestRay.position, hit, Color.green);
+		}
 
 		if (debugTestPoint != null)
 		{
